When the converge skill activates, each element gets its gathering point purely by size rank. The largest group always goes to the first point, even if its blocks already sit beside another one, so whole groups cross the board for nothing. Elements with no usable blocks still take a turn, leaving the board locked while nothing moves.

Match elements to the rank's points so that total travel is as short as possible. Keep the largest-first order and the number of elements a rank gathers. Elements with nothing to gather should take no time, and if none has blocks, the skill should just finish.

The skill pairs elements with gathering points through a shared index. Activation sorts `elementBlocks` by descending size and the comment beside the sort states the result outright: the biggest group gets `hexFocusPt[0]`. Every later step, from `SetupElement` to `SwapBlock`, reads whichever of the two arrays it needs with the same priority number. Nothing on that path asks where the blocks actually are before an element gets its point.

The cost shows up as soon as the board disagrees with the ranking. Suppose the count is 2, the larger element has eight blocks and the smaller has five. Summed over its blocks, say the larger is 40 units from the first point and 10 from the second, while the smaller is 8 from the first and 25 from the second. Today the larger takes the first point and the smaller the second, 65 units in total. Crossing the pairs gives 10 plus 8, which is 18. The player watches both groups pass each other to end up where the other started.

The second weakness comes from the same indexing. The tick moves on until `completeCount` reaches the smaller of `count` and the array length, whether or not the element at that index has blocks. `SetupElement` answers an empty list by setting `delayTimer` to `DelayBetweenElements`, which the header gives as 1.1 seconds. With a count of 6 and only three elements holding usable blocks, the three empty turns cost about 3.3 seconds before the ending starts, and nothing moves in that time.

I want the pairing to be an explicit thing, not a coincidence of two indices. So I introduce a small `GatherTarget` that holds an element's blocks and its `FocusPt`, and a list called `gathers` in priority order. The methods that read the parallel arrays read the entry instead. Once the point belongs to the entry, it no longer matters which slot of the point array it came from, and an absent element simply has no entry.

To pick the points I measure, for each element and each point, the sum of world distances from every block of the element to that point. Summing over blocks means a large group weighs more than a small one, which is right because each of its blocks may have to be carried. I use plain distance here even though the sorts compare squared distance. For ordering, the two are equivalent, but a sum of squares would let one outlying block outweigh a cluster that is already in place.

The obvious cheaper rule is to walk the elements by size and give each the nearest point still free. I reject it because the leftovers can be bad. If the larger element is 20 from the first point and 19 from the second, and the smaller is 30 and 6, the greedy rule saves one unit for the larger and leaves the smaller with 30, a total of 49. The other pairing costs 20 plus 6, which is 26. Since the aim is the least travel overall, the choice has to be made for all elements together.

With at most six points, an exhaustive search is small enough to be the simplest correct answer. Six elements on six points give 720 complete pairings, checked once per activation. `FindBestPoints` recurses element by element and abandons a branch when its partial total is no better than the best found. That cut is safe because distances are never negative. I see no reason to bring in a proper assignment algorithm for this size.

Ties need a defined result. The search tries points in their listed order and accepts a pairing only when it is strictly better, so the first one found wins. The first pairing it reaches is element 0 on point 0, element 1 on point 1 and so on, which is exactly today's pairing. A board where no arrangement is shorter therefore behaves as it does now as far as the points go.

The count needs care at the low end. The present loop sets up element 0 before it ever compares against `count`, so a count of 0 still gathers one element, at the first of the six points that the default case fills. I keep that by clamping the limit between 1 and the array length and offering only the first `limit` points. For a count of 0 that leaves one element and one point, so the result is the same. The clamp also keeps the unfilled entries for counts 1 to 5 out of the search, which is why the comment about them has to name the new reason.

When fewer elements are present than the rank allows, all of the rank's points stay on offer. Three elements with a count of 6 can take whichever three points suit them best, where today they always take the first three. That follows from the goal, and it is a difference a player may notice alongside the missing pauses. The end test in the tick then becomes a comparison with `gathers.Count`: in this case `completeCount` reaches 3 after the third element and the ending starts at once.

If no element has a usable block, `gathers` is empty and there is nothing to hand to `SetupElement`. Activation then calls `SkillProgessEnding` directly, after `delayToExit` has been cleared, so the half-second exit it arms is not overwritten. Calling it during activation is not a new situation: `SetNewFocusBlock` already does so when no swap candidates remain, and that runs from the first `SetupElement`. With only filled lists getting an entry, the empty check in `SetupElement` has no case left and can go. The pause in `GetNextUnconnectedBlock` stays, since that one separates two real elements.

Placement within activation matters. The pairing has to run after the unusable blocks are filtered out, or it would measure blocks that never move, and after the size sort, because the order of `gathers` decides who goes first. The measurement is also a snapshot: gathering the first element pushes other blocks aside, so a later element may start from slightly different slots. Choosing again at the start of every turn would follow those shifts but would fall back to the greedy behaviour, so I accept the estimate.

The comments need to follow. The header should describe the pairing, the field notes should stop saying that the arrays share an index, and `completeCount` becomes an index into `gathers`. `elementBlocks` stays as the place where activation receives and sorts the lists, and `GatherTarget` keeps a reference to the same list, so taking blocks out during a turn works on it directly. The point array is only needed during activation, so it can be a local.

A test should pin the crossed board with count 2, checking that each element ends at its nearer point while the larger still goes first. A second should use distances where greedy and total travel disagree, and a third a tie that keeps the listed order. Beyond those, I would check a count of 0 gathering exactly one element at the first point, a count of 6 with three present elements ending without idle turns, and a board with no usable blocks reaching its exit after the half second with matching restored.

@@ -1,7 +1,9 @@
 /*
  * Gathers blocks of the same element toward fixed hex points on the board, one element at a time.
  * Activation picks up to six focus points from the rank's count and splits detonatable, unlocked
- * blocks into per-element lists, ordered from largest to smallest. It also locks every block in
+ * blocks into per-element lists, ordered from largest to smallest. The elements that have blocks
+ * are paired with the focus points so that the summed distance of all blocks to their points is as
+ * short as possible; elements without blocks get no turn. Activation also locks every block in
  * the returned candidate list and disables board matching. For each element, the block nearest its
  * focus point becomes the focus block. Every 0.2 seconds the tick takes another block of that
  * element and swaps it with the nearest other-element candidate when that brings it closer to the
@@ -34,11 +36,15 @@
         /// </summary>
         private float delayTimer = DelayBetweenBlocks;
         /// <summary>
-        /// One list per element id. After activation the array is reordered by list size, so the
-        /// index means priority rather than element id, and it is paired with hexFocusPt by that
-        /// same index.
+        /// One list per element id. Activation reorders the array by list size, so the index then
+        /// means priority rather than element id, and builds gathers from the first entries.
         /// </summary>
         private List<Block>[] elementBlocks;
+        /// <summary>
+        /// The elements to gather in priority order, each with its blocks and its focus point.
+        /// Elements without blocks have no entry. Rebuilt on each activation.
+        /// </summary>
+        private readonly List<GatherTarget> gathers = new List<GatherTarget>();
         /// <summary>
         /// Swap candidates, ordered nearest-first so index 0 is the partner SwapBlock tries. The
         /// current element's blocks are removed from it.
@@ -54,10 +60,9 @@
         /// are dropped when done.
         /// </summary>
         private List<BlockSwapAnimation> swapAnim;
-        private HexCoord[] hexFocusPt;
-        /// <summary>
-        /// Number of elements to gather, from rank param 0; completeCount is the index of the
-        /// element currently being gathered.
+        /// <summary>
+        /// Highest number of elements to gather, from rank param 0; completeCount is the index in
+        /// gathers of the element currently being gathered.
         /// </summary>
         private int count;
         private int completeCount;
@@ -107,12 +112,12 @@
             delayTimer = DelayBetweenBlocks;
 
             // jump to next element if cur element exhausted
-            if (elementBlocks[completeCount].Count == 0)
+            if (gathers[completeCount].Blocks.Count == 0)
             {
                 completeCount++;
-                // Stops at count elements or at the six focus points, whichever is smaller. For
-                // example, count 3 ends once index 2 has been emptied.
-                if (completeCount >= Mathf.Min(count, hexFocusPt.Length))
+                // Only elements that had blocks are listed, so the skill ends right after the last
+                // of them. For example, three listed elements end once index 2 has been emptied.
+                if (completeCount >= gathers.Count)
                 {
                     SkillProgessEnding();
                     return;
@@ -156,19 +161,14 @@
 
         /// <summary>
         /// Orders the element's blocks by descending distance from the focus point, so index 0 is
-        /// the farthest and the last is the nearest. An empty element only sets the longer pause,
-        /// letting the tick move on. The blocks are raised to the skill vfx depth and the upper
-        /// connection layer before the nearest one becomes the focus block.
+        /// the farthest and the last is the nearest. The list is never empty here, because gathers
+        /// holds only elements with blocks. The blocks are raised to the skill vfx depth and the
+        /// upper connection layer before the nearest one becomes the focus block.
         /// </summary>
         private void SetupElement(int priorityId)
         {
-            HexCoord hc = hexFocusPt[priorityId];
-            List<Block> blocks = elementBlocks[priorityId];
-            if (blocks.Count == 0)
-            {
-                delayTimer = DelayBetweenElements;
-                return;
-            }
+            HexCoord hc = gathers[priorityId].FocusPt;
+            List<Block> blocks = gathers[priorityId].Blocks;
 
             blocks.Sort((Block a, Block b) =>
             {
@@ -196,11 +196,12 @@
         /// </summary>
         private void SetNewFocusBlock(int priorityId)
         {
-            HexCoord hc = hexFocusPt[priorityId];
-
-            int lastIdx = elementBlocks[priorityId].Count - 1;
-            focusBlock = elementBlocks[priorityId][lastIdx];
-            elementBlocks[priorityId].RemoveAt(lastIdx);
+            HexCoord hc = gathers[priorityId].FocusPt;
+            List<Block> blocks = gathers[priorityId].Blocks;
+
+            int lastIdx = blocks.Count - 1;
+            focusBlock = blocks[lastIdx];
+            blocks.RemoveAt(lastIdx);
             RemoveElementFromAvailableBlocks(focusBlock.Id);
 
             SortAvailableBlocksAroundPickedBlock(hc);
@@ -229,7 +230,7 @@
             position.z = UIDepthDefinition.SkillScreenVfx;
             mainBlock.Position = position;
             mainBlock.ConnectionLayer = (int)ConnectionLayer.Above;
-            Vector2 focusPos = (Vector2)HexUtils.HexToWorld(ref hexFocusPt[priorityId]);
+            Vector2 focusPos = (Vector2)HexUtils.HexToWorld(ref gathers[priorityId].FocusPt);
 
             float oriDist = ((Vector2)mainBlock.Position - focusPos).sqrMagnitude;
             float swapDist = ((Vector2)changer.Position - focusPos).sqrMagnitude;
@@ -336,14 +337,15 @@
             float testSqrDist = 0f;
             do
             {
-                if (elementBlocks[completeCount].Count == 0)
+                List<Block> blocks = gathers[completeCount].Blocks;
+                if (blocks.Count == 0)
                 {
                     delayTimer = DelayBetweenElements;
                     return null;
                 }
 
-                result = elementBlocks[completeCount][0];
-                elementBlocks[completeCount].RemoveAt(0);
+                result = blocks[0];
+                blocks.RemoveAt(0);
                 Vector2 testPos = (Vector2)HexUtils.HexToWorld(ref result.Slot.hc);
                 testSqrDist = (testPos - lockedPos).sqrMagnitude;
             } while (testSqrDist < shortestSqrDist);
@@ -385,8 +387,9 @@
 
         /// <summary>
         /// Clears old animations, maps count to focus points, fetches the element lists and
-        /// candidates, filters them, and orders the elements by size. It then flags and locks the
-        /// candidates, disables matching and sets up the first element.
+        /// candidates, filters them, orders the elements by size and pairs them with the points. It
+        /// then flags and locks the candidates, disables matching and sets up the first element, or
+        /// goes straight to the exit delay if no element has blocks.
         /// </summary>
         protected override void ActivateFunction()
         {
@@ -395,9 +398,9 @@
 
             count = GetParam(Rank, 0).GetInt();
 
-            hexFocusPt = new HexCoord[6];
+            HexCoord[] hexFocusPt = new HexCoord[6];
             // Counts 1 to 5 use the listed points. Any other value, including 0 or above 5, fills
-            // all six. Unfilled entries are never reached, because the tick stops at count.
+            // all six. Unfilled entries are never used, because SetupGathers stops at count.
             switch (count)
             {
                 case 1:
@@ -453,8 +456,9 @@
             RemoveNonDetonateableBlock(ref allAvailableBlocks, true);
 
             // Largest element first. For example, lists of 3, 7 and 5 blocks end up as 7, 5 and 3,
-            // so the biggest group gets hexFocusPt[0].
+            // so the biggest group is gathered first.
             Array.Sort(elementBlocks, new BlockListComparer());
+            SetupGathers(hexFocusPt);
 
             // Set all selected blocks to modified state to prevent chaining behind of block selection
             allLockedBlocks = new List<Block>(allAvailableBlocks);
@@ -468,6 +472,13 @@
 
             completeCount = 0;
             delayToExit = 0f;
+            if (gathers.Count == 0)
+            {
+                // No element has a block to gather, so only the exit delay is left.
+                SkillProgessEnding();
+                return;
+            }
+
             SetupElement(completeCount);
         }
 
@@ -501,6 +512,110 @@
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Rebuilds gathers from the largest element lists, leaving out empty ones, and gives each
+        /// entry its own focus point so that the summed travel of all entries is the shortest.
+        /// Expects elementBlocks to be filtered and sorted by size.
+        /// </summary>
+        private void SetupGathers(HexCoord[] points)
+        {
+            // A count of 0 or below still gathers one element, at the first point.
+            int limit = Mathf.Clamp(count, 1, points.Length);
+
+            gathers.Clear();
+            for (int i = 0; i < limit && i < elementBlocks.Length; i++)
+            {
+                if (elementBlocks[i].Count > 0)
+                {
+                    gathers.Add(new GatherTarget(elementBlocks[i]));
+                }
+            }
+
+            float[,] travel = new float[gathers.Count, limit];
+            for (int i = 0; i < gathers.Count; i++)
+            {
+                for (int j = 0; j < limit; j++)
+                {
+                    travel[i, j] = gathers[i].GetTravel(points[j]);
+                }
+            }
+
+            int[] best = new int[gathers.Count];
+            float bestTotal = float.MaxValue;
+            FindBestPoints(travel, 0, 0f, new int[gathers.Count], new bool[limit], best, ref bestTotal);
+
+            for (int i = 0; i < gathers.Count; i++)
+            {
+                gathers[i].FocusPt = points[best[i]];
+            }
+        }
+
+        /// <summary>
+        /// Tries every free point for the entry at index and recurses to the next one. A full
+        /// pairing is kept only if it is strictly shorter than the best so far, so ties keep the
+        /// listed order of the points. Six entries on six points make 720 pairings at most.
+        /// </summary>
+        private void FindBestPoints(float[,] travel, int index, float total, int[] picked, bool[] used,
+            int[] best, ref float bestTotal)
+        {
+            // Travel is never negative, so this branch can't get shorter again.
+            if (total >= bestTotal)
+            {
+                return;
+            }
+
+            if (index == picked.Length)
+            {
+                bestTotal = total;
+                Array.Copy(picked, best, picked.Length);
+                return;
+            }
+
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    continue;
+                }
+
+                used[i] = true;
+                picked[index] = i;
+                FindBestPoints(travel, index + 1, total + travel[index, i], picked, used, best, ref bestTotal);
+                used[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// One element to gather: the blocks still to be handled and the point they gather around.
+        /// </summary>
+        private class GatherTarget
+        {
+            public readonly List<Block> Blocks;
+            public HexCoord FocusPt;
+
+            public GatherTarget(List<Block> blocks)
+            {
+                Blocks = blocks;
+            }
+
+            /// <summary>
+            /// Sum of the world distances from every block to the point, so larger elements weigh
+            /// more when the points are handed out.
+            /// </summary>
+            public float GetTravel(HexCoord point)
+            {
+                Vector2 pointPos = (Vector2)HexUtils.HexToWorld(ref point);
+                float travel = 0f;
+                for (int i = 0; i < Blocks.Count; i++)
+                {
+                    Vector2 blockPos = (Vector2)HexUtils.HexToWorld(ref Blocks[i].Slot.hc);
+                    travel += (pointPos - blockPos).magnitude;
+                }
+
+                return travel;
+            }
+        }
+
         private class BlockListComparer : IComparer<List<Block>>
         {
             /// <summary>
